When a synchronized attack matches one of the configured teams, the team's owner is always the one who speaks. A designer who wants another member to react has to enter the same team again with a different owner, and that second entry gets its own roll, so the reaction fires more often than either percentage says. Let each team state who speaks: its owner, the main attacker, or any participating member at random. If the main attacker is asked for but is not in the team, the owner speaks. Teams already configured must behave exactly as they do now.

A team here is an owner sheet, the partner sheets that must also take part, and a percent chance. When the matching participants are as many as the listed sheets, the owner is found among them and the roll passes, the condition writes that owner into `context.speaker` and returns true. The owner therefore has two jobs: it helps to define the team, and it is the only member who can ever talk. Nothing in `CharacterTeam` lets a designer separate the two.

The workaround that the data allows is to list the team twice with the roles swapped, and that distorts the odds. Take A as owner with partner B at a probability of 50, plus B as owner with partner A at 50. An attack by A and B completes both entries, and a failed roll moves on to the next shuffled team, so the second entry gets a roll of its own. The chance that at least one passes is 75 percent, not 50. The duplicate also takes a second place in the random order, which favours this pair over any other team that is complete in the same attack.

So I want the speaker to be a property of the team, settled once after a single roll. With one entry of A and B at 50 set to a random member, the reaction fires half the time, and A and B each speak in about a quarter of such attacks. With the same entry left on the owner, A speaks in half of them and B never does, which is what the present lines give.

Three choices seem enough: the owner, the main attacker, and a random member. The main attacker is worth having beside the random one because a line may be written for whoever led the attack, and `attack.Attacker` is already held in a local at the top of `EvaluateAttack`. I considered a plain boolean for "anyone may speak", but it could not express that case and would need a second flag later. A list of allowed speaker sheets would be more general, but it would repeat the sheets already entered and could name someone outside the team. A small enum stays readable in the inspector.

Existing data has to keep its meaning. Team entries saved before this carry no value for the new field, so the owner must be both the field's initial value and the enum's zero. I give the members explicit numbers because Unity stores an enum as its number, and a later reordering of the names would otherwise silently change configured teams. The combat setup code also registers a shared instance of this condition under the `ConditionnalReactionPair` reaction. It probably fills the teams by field name, so `owner`, `eligiblePartners` and `probability` keep their names and types, and the new field is purely additional.

The matching rule should not move at all. The count comparison, the lookup of the owner and the roll stay in the same order, so a team without its owner still never reacts, even when another member would speak. That keeps the new setting about the voice and not about who qualifies. It also means the lookup can go on supplying the owner's instance, which I rename from `speaker` to `owner` because it is no longer necessarily the one who talks.

The main attacker has one awkward case. The condition compares the number of matches with the number of sheets, but it does not ask that the main attacker be one of the matches. If C leads and A and B join in, the team of A and B can still be complete, and today A speaks. With the main attacker chosen, handing the line to C would give it to someone outside the team. Refusing the match would make the speaker setting change when a team reacts. Falling back to the owner avoids both, so in this example A still speaks, while an attack led by B gives the line to B.

For the random member I shuffle the matched list and take its first entry. `Shuffle` is already what this class uses to randomise the teams, so I bring in no second source of randomness. The list cannot be empty at that point, since the owner has just been found in it. Reordering it is harmless too: it is filled again for each team and released when the inner using block ends. For the same reason the choice has to be made inside that block, and I note this beside the declaration. The shuffle runs only after the roll passes and only for this setting, so the other settings draw no extra random numbers.

The selection goes into a small static helper that takes the choice, the owner, the main attacker and the members. That keeps the nested condition as short as it is now and puts the fallback in one place. An unknown stored number lands in the default branch and gives the owner, which is the safest reading of bad data. The header comment says that a passing team makes its owner the speaker, so it has to change as well.

Tests should pin down the default first: a team with no setting and a probability of 100 gives its owner, whoever leads. With the main attacker chosen, B leading A's team gives B, and C leading while A and B assist gives A. With a random member, repeated evaluations should give only A or B and eventually both. A probability of 0 should presumably still leave the speaker untouched under every setting, and so should a team whose owner is absent.

@@ -1,8 +1,9 @@
 /*
  * Matches a synchronized attack in which the main attacker and player-party complementary
  * attackers make up one of the configured character teams. Teams are tried in random order, and
- * the first complete team whose roll passes makes its owner the speaker. At least two distinct
- * participants are required.
+ * the first complete team whose roll passes supplies the speaker: its owner, the main attacker
+ * or a random member, depending on the team's setting. At least two distinct participants are
+ * required.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Characters;
@@ -16,8 +17,23 @@
     public class SynchroPairsNarReacAttackCondition : CharacterNarrationReactionAttackCondition
     {
         /// <summary>
-        /// A team is the owner's sheet, the partner sheets that must also take part, and a percent
-        /// chance for the reaction.
+        /// Who speaks once a team is complete and its roll has passed. The numbers are stored in
+        /// assets, so they must not be changed; 0 is what teams without a stored value get.
+        /// </summary>
+        private enum SpeakerChoice
+        {
+            /// <summary>The team's owner.</summary>
+            Owner = 0,
+            /// <summary>The main attacker, or the owner if the main attacker is not in the team.</summary>
+            MainAttacker = 1,
+            /// <summary>Any member of the team, each with the same chance.</summary>
+            RandomMember = 2,
+        }
+
+        /// <summary>
+        /// A team is the owner's sheet, the partner sheets that must also take part, a percent
+        /// chance for the reaction, and the choice of who speaks. The owner must take part
+        /// whoever speaks.
         /// </summary>
         [System.Serializable]
         private class CharacterTeam
@@ -25,6 +41,7 @@
             public CharacterSheet owner;
             public List<CharacterSheet> eligiblePartners;
             public int probability = 100;
+            public SpeakerChoice speakerChoice = SpeakerChoice.Owner;
         }
 
         [SerializeField]
@@ -36,7 +53,7 @@
         {
             var attacker = attack.Attacker;
             // Filled and pooled by PoolPlayersWithSheets for each team and released when that
-            // inner using block ends.
+            // inner using block ends, so the speaker has to be chosen inside that block.
             List<CharacterInstance> availableCharacters = default;
             using(PoolableList<CharacterInstance>.Pool(out List<CharacterInstance> participants))
             using(PoolableList<CharacterTeam>.Pool(out List<CharacterTeam> eligibleTeams))
@@ -73,16 +90,44 @@
                             // Requires as many matching participants as listed sheets, and the
                             // owner among them; a failed roll moves on to the next shuffled team.
                             if(availableCharacters.Count   == partners.Count
-                            && availableCharacters.TryGetUnitBySheet(team.owner, out var speaker)
+                            && availableCharacters.TryGetUnitBySheet(team.owner, out var owner)
                             && RandomHelper.Roll100(team.probability))
                             { 
-                                context.speaker = speaker;
+                                // The speaker is chosen after the single roll, so the choice
+                                // never affects how often the team reacts.
+                                context.speaker = ChooseSpeaker(team.speakerChoice, owner, attacker, availableCharacters);
                                 return true;
                             }
                         }
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the speaker of a complete team. The members must include the owner, and their
+        /// order may be changed.
+        /// </summary>
+        private static CharacterInstance ChooseSpeaker(
+            SpeakerChoice choice,
+            CharacterInstance owner,
+            CharacterInstance mainAttacker,
+            List<CharacterInstance> members)
+        {
+            switch(choice)
+            {
+                case SpeakerChoice.MainAttacker:
+                    // Complementary attackers alone can complete a team; the main attacker is
+                    // then an outsider and the owner speaks instead.
+                    return members.Contains(mainAttacker) ? mainAttacker : owner;
+
+                case SpeakerChoice.RandomMember:
+                    members.Shuffle();
+                    return members[0];
+
+                default:
+                    return owner;
             }
         }
 
